On the costume screen, an entry's cursor blinks through two visible frames and one blank one. While the cursor is hidden, the blink is frozen wherever it stopped. An entry whose cursor went away on the blank frame therefore shows nothing when it is checked again, and the tap seems to have been missed until the blink moves on.

Whenever an entry's cursor is shown, it should appear at once on its first frame and run a full cycle from there, including when the already checked entry is tapped again. The blink's speed and frame order should stay as they are.

The cursor blink lives in Update and only runs while cursor.activeSelf is true. Two fields carry its state, timer and aniIndex, and the sprite on cursor_ani is written only when a frame step happens. Nothing resets any of these when the cursor goes away or comes back. The comment in Update says as much: a hidden cursor keeps its frame and its leftover time until it is shown again. That is harmless for the two drawn frames, but the third one uses the "none" sprite, so an entry can come back with an active cursor that draws nothing.

Take an entry whose cursor is hidden with aniIndex at 2 and timer at 0.05. When SetCheck(true) runs on it later, cursor.SetActive(b) switches the object on, but the sprite is still "none" and stays so until timer passes 0.33, roughly 0.28 seconds more. With the new behaviour the same call puts timer at 0, aniIndex at 0 and the sprite at "costume_select_ani0", so the cursor is there straight away and the blank step comes only after two full visible steps.

A milder case is an entry hidden with aniIndex at 0 and timer at 0.30. Today it shows the first frame for only about 0.03 seconds before it steps to "costume_select_ani1", so the blink starts unevenly. After the change it gets the whole first step like any other entry. Players compare entries by moving between them, so a cursor that always starts the same way makes the check feel dependable.

I put the reset at the moment of showing and not at the moment of hiding. Resetting on hide would cover an entry that was shown before, but it would do nothing for tapping the entry that is already checked, because that cursor may not have been hidden at all. In the scene the click on an entry is bound to SetCheck with trueValue, so a tap on the checked entry arrives as SetCheck(true) as well, and it should answer with a visible cursor too. Resetting on show covers both cases with one rule. Fast repeated taps will hold the cursor on its first frame, which seems right for something being pressed.

There are two places that show the cursor: the branch of Init that runs when the avatar equals the selected one, and SetCheck when b is true. Both need the reset. The controller also calls Init again on CostumeItem.selectCostumeItem, so the blink restarts there whenever that entry's avatar is still the selected one. That is a visible but tiny difference and consistent with the rule. Init also gains something on first use, since today the sprite keeps whatever name the scene gave it until the first step, whereas now it is set explicitly.

The reset has to write the sprite name itself, because Update touches it only on a step. If I merely zeroed timer and aniIndex, a blank cursor would stay blank for a full 0.33 seconds and then jump to index 1, which is worse than today. That means the name of the first frame is needed in a second place. Rather than repeat the literal, I turn the if/else chain into a small array, cursorFrames, indexed by aniIndex, and let both Update and the reset read from it. The wrap then uses the array's length, which is 3, so the cycle is still 0, 1, 2, 0 with the same three names in the same order.

The timing rule stays untouched: a step still happens when timer is greater than 0.33, and the surplus still carries over. For instance, timer at 0.35 with aniIndex 2 still becomes 0.02 with aniIndex 0. Two comments do need attention, the one on timer and the one in Update, because both would otherwise leave the reader thinking that leftover time survives a hidden spell.

A test should drive an entry to the blank frame, hide its cursor, call SetCheck(true) and expect "costume_select_ani0" before any Update runs. A second should call SetCheck(true) on an entry whose cursor is already showing the blank frame and expect the same. A third should step Update through a full cycle and pin the order of the three sprite names, so the array is proven equal to the old chain. SetCheck(false) should be checked to leave the cursor inactive, without any restart.

@@ -22,10 +22,13 @@
     [SerializeField] UISprite cursor_ani;
     /// <summary>
     /// Seconds gathered toward the next cursor frame. The frame changes every 0.33 s, and any
-    /// leftover time carries into the next frame.
+    /// leftover time carries into the next frame. Showing the cursor sets it back to zero.
     /// </summary>
     float timer;
     int aniIndex;
+    // Cursor sprites in the order they are shown. The third frame is the "none" sprite, so the
+    // cursor flickers off for one step of each cycle.
+    static readonly string[] cursorFrames = { "costume_select_ani0", "costume_select_ani1", "none" };
 
     CostumeController costume;
     public Avatar avatar;
@@ -33,8 +36,8 @@
 
     void Update()
     {
-        // The animation only advances while the cursor is visible, so a hidden cursor keeps its
-        // frame and leftover time until it is shown again.
+        // The animation only advances while the cursor is active. Showing the cursor starts it over
+        // through RestartCursor, so it never comes back on the "none" frame.
         if (cursor.activeSelf)
         {
             timer += Time.deltaTime;
@@ -44,24 +47,21 @@
                 aniIndex++;
                 // Cycles the frame through 0, 1, 2, 0. For example, a timer at 0.35 with aniIndex
                 // 2 becomes 0.02 with aniIndex 0.
-                aniIndex %= 3;
-
-                if (aniIndex == 0)
-                {
-                    cursor_ani.spriteName = "costume_select_ani0";
-                }
-                else if (aniIndex == 1)
-                {
-                    cursor_ani.spriteName = "costume_select_ani1";
-                }
-                else
-                {
-                    // The third frame shows the "none" sprite, so the cursor flickers off for one
-                    // step of each cycle.
-                    cursor_ani.spriteName = "none";
-                }
+                aniIndex %= cursorFrames.Length;
+                cursor_ani.spriteName = cursorFrames[aniIndex];
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the cursor animation back to the start of its first frame. The sprite is set here as
+    /// well, because Update only changes it when a frame ends.
+    /// </summary>
+    void RestartCursor()
+    {
+        timer = 0f;
+        aniIndex = 0;
+        cursor_ani.spriteName = cursorFrames[aniIndex];
     }
 
     /// <summary>
@@ -98,6 +98,7 @@
         {
             selectbg.SetActive(true);
             cursor.SetActive(true);
+            RestartCursor();
             selectCostumeItem = this;
             checkCostumeItem = this;
             costume.SetBalloon(avatar);
@@ -137,6 +138,7 @@
 
         if (b)
         {
+            RestartCursor();
             checkCostumeItem = this;
             costume.SetBalloon(avatar);
         }
